The legend settings have nowhere to keep a heading for the legend. A chart author can choose whether the legend appears, and its location, layout and spacing, but cannot store a text saying what the legend entries stand for. The settings should hold an optional legend title: its text, whether it is shown, its alignment, its distance from the items, its font size, bold and wrapping, each of which can also be fed from a variable like the other settings. Code that draws the legend should get one ready answer on which title to show, if any. Legends without a title must keep their present settings.

The class is a holder of legend display settings. Its header comment counts thirteen value settings, each with a caption and a Default, and each with a string companion ending in Source. They cover visibility, placement, spacing, samples and order. None of them is a text that belongs to the legend itself, so there is no property a chart author could fill with a heading such as "Regions", and nothing that a drawing component could read to find one.

The cause is simply that the model never had the concept. It cannot be worked around through the existing members. The only strings here are the Source companions, and those name where a setting's value comes from; they are not display text. Putting a heading into one of them would make it look like a variable reference. So the need is for real settings, stored and described the same way as their neighbours.

I want seven of them: ShowTitle, Title, TitleAlignment, TitleDistance, TitleFontSize, IsTitleBold and WrapTitle. Every one gets a ManuscriptProperty attribute and a Source companion whose VariableTargets names it through nameof, because the header comment promises that pairing for every value setting. A title is also the setting where a variable is most useful, since its text often depends on what the chart is currently showing. That brings the count from thirteen to twenty, and both comments that state the number have to follow.

The types are deliberately plain: bool, string, double and HorizontalAlignment. The file already uses all four in properties that carry the same attribute, so whatever processes the attribute should already cope with them. A text wrapping enum from WPF would also be possible, but a wrap flag says all that a legend title needs and avoids bringing a new type into the stored settings.

The other obvious shape is a nested title font of type TFontProperties, alongside Font. I decide against it. This class creates no nested object, so a second font would stay null until something else assigned it, and every reader of it would need to allow for that. The derived LegendProperties, which closes the generic with BorderProperties and FontProperties, would probably need to construct one as well. Two scalar settings, size and weight, cover what usually sets a heading apart, and the remaining font traits can come from the legend's own font.

For the size I use NaN to mean that no separate size is chosen and the legend font applies. The comment on the new field says so, and it repeats the warning that NaN needs double.IsNaN, because a comparison with == is always false. The alternative of a fixed number would quietly disconnect the title from the legend font as soon as an author enlarges it.

ShowTitle starts true, like the three visibility flags already there, and Title starts null. Together they mean a new legend has no heading, and typing a text is enough to get one. Starting the flag at false would leave an author with a title entered and nothing to show for it. The flag still earns its place: it lets someone hide the heading for a while without losing the text.

Two inputs deciding one outcome is where readers tend to diverge. One component might check only the flag, another only for null, and a title of three spaces would reserve an empty row in one of them. So I also want VisibleTitle, a read-only answer: the title text if it is to be shown, otherwise null. It carries no ManuscriptProperty attribute, since it is derived and has no business being saved, and its setter is private so nobody can set it against its inputs.

It has to announce its changes too, or a binding would go stale. The only notification route I can rely on is the one every setter here uses, passing a backing field by reference to UpdateProperty. A getter that computes on demand would have nothing to trigger it. Keeping the result in a field and assigning it through a private setter gives VisibleTitle the same notification as any other property, and the setters of ShowTitle and Title both recompute it. I expect UpdateProperty to stay silent when the value is unchanged, which is how such helpers normally work, but that is its own behaviour to confirm.

Some values make this concrete. Today a legend with ShowLegend true holds nothing more about a heading, and an assignment of "Regions" to a title does not even compile. Afterwards, a fresh instance has ShowTitle true, Title null and VisibleTitle null. Setting Title to "Regions" makes VisibleTitle "Regions". Setting ShowTitle to false turns VisibleTitle into null while Title still reads "Regions", and setting it back to true restores "Regions".

With Title set to three spaces, Title keeps the three spaces exactly as given and VisibleTitle is null. I do not trim: a text with a leading space and real content goes through as typed. One ordering detail is worth knowing. Title changes first and VisibleTitle follows, so a listener that reacts to Title by reading VisibleTitle would briefly get the older answer. The right thing for such a listener is to watch VisibleTitle, which is its purpose.

Existing settings keep their initial values, captions and setters. For documents saved before this, the title entries are simply absent, and the loader probably falls back to the declared Default. I therefore make the starting value of every new field equal its Default: Left, 4, NaN, true for bold and false for wrapping. Title declares no Default, as the Source strings declare none, and remains null. Whether an earlier version of the program tolerates the extra entries in a newer document still has to be checked.

LegendProperties inherits everything without any change of its own. The one thing to check there is that it does not already declare a member under one of the new names, since that would hide the inherited one. Drawing is a separate matter: the legend view has to read VisibleTitle and the layout settings before a heading appears on screen. This class only supplies them, and until the view does so, filling in a title has no visible effect.

Tests should pin the behaviour that lives here. A new instance reports a null VisibleTitle, and the starting values of the new settings match their declared defaults. Title and ShowTitle should be set in both orders, with the same end result. Null, empty and all-space titles all give null. A listener should receive a change notice for VisibleTitle when either input alters the outcome. A last check could confirm that each new setting has exactly one Source companion whose target is that setting, because a copied attribute with the wrong nameof would compile without complaint.

@@ -2,11 +2,12 @@
  * Holds the display settings of a chart legend as observable properties. The class is generic over
  * the border and font settings types, so a caller chooses which BorderTemplateProperties and
  * FontTemplateProperties types fill it. Every setter passes its private field by reference to
- * UpdateProperty from PropertyChangedBase. Each of the thirteen value settings carries a
- * ManuscriptProperty attribute with a caption and a Default, while Border and Font are marked as
- * nested properties so their own settings sit beneath this object. Each value setting also has a
- * string companion ending in Source, flagged IsSource, whose VariableTargets names that one
- * setting.
+ * UpdateProperty from PropertyChangedBase. Each of the twenty value settings carries a
+ * ManuscriptProperty attribute with a caption and, except for Title, a Default, while Border and
+ * Font are marked as nested properties so their own settings sit beneath this object. Each value
+ * setting also has a string companion ending in Source, flagged IsSource, whose VariableTargets
+ * names that one setting. VisibleTitle is not a setting: it is worked out from ShowTitle and Title
+ * and carries no attribute.
  */
 using System.Windows;
 using ZallaRen.Analytics.Analyses.TimeChart;
@@ -32,12 +33,13 @@
     private TFontProperties m_font;
     private TBorderProperties m_border;
     /// <summary>
-    /// The three visibility flags start true, so a new instance shows the legend, the analysis and
-    /// the list description before any stored setting is applied.
+    /// The four visibility flags start true, so a new instance shows the legend, the analysis, the
+    /// list description and any title text before any stored setting is applied.
     /// </summary>
     private bool m_showAnalysisInLegend = true;
     private bool m_showListDescriptionInLegend = true;
     private bool m_showLegend = true;
+    private bool m_showTitle = true;
     /// <summary>
     /// Layout mode and location have no initializer and start at the zero value of their enums.
     /// </summary>
@@ -55,6 +57,21 @@
     private bool m_isReversed;
     private double m_distance;
     private double m_spacing = 4;
+    /// <summary>
+    /// Both texts start null, so a legend has no title until one is set. The visible title is only
+    /// written by UpdateVisibleTitle.
+    /// </summary>
+    private string m_title;
+    private string m_visibleTitle;
+    private HorizontalAlignment m_titleAlignment = HorizontalAlignment.Left;
+    private double m_titleDistance = 4;
+    /// <summary>
+    /// NaN means that the title has no size of its own and follows the legend font; test it with
+    /// double.IsNaN.
+    /// </summary>
+    private double m_titleFontSize = double.NaN;
+    private bool m_isTitleBold = true;
+    private bool m_wrapTitle;
 
     [ManuscriptProperty("Legend location", Default = LegendLocation.Bottom)]
     public LegendLocation Location
@@ -84,6 +101,17 @@
       set { UpdateProperty(ref m_showLegend, value); }
     }
 
+    [ManuscriptProperty("Show legend title", Default = true)]
+    public bool ShowTitle
+    {
+      get { return m_showTitle; }
+      set
+      {
+        UpdateProperty(ref m_showTitle, value);
+        UpdateVisibleTitle();
+      }
+    }
+
     /// <summary>
     /// Setting Border replaces the whole reference; edits to members of the nested object do not
     /// pass through this setter.
@@ -168,6 +196,75 @@
     {
       get { return m_spacing; }
       set { UpdateProperty(ref m_spacing, value); }
+    }
+
+    /// <summary>
+    /// The title text exactly as entered. Code that draws the legend should read VisibleTitle, which
+    /// also takes ShowTitle into account.
+    /// </summary>
+    [ManuscriptProperty("Legend title")]
+    public string Title
+    {
+      get { return m_title; }
+      set
+      {
+        UpdateProperty(ref m_title, value);
+        UpdateVisibleTitle();
+      }
+    }
+
+    [ManuscriptProperty("Legend title alignment", Default = HorizontalAlignment.Left)]
+    public HorizontalAlignment TitleAlignment
+    {
+      get { return m_titleAlignment; }
+      set { UpdateProperty(ref m_titleAlignment, value); }
+    }
+
+    [ManuscriptProperty("Distance from legend title to legend items", Default = 4d)]
+    public double TitleDistance
+    {
+      get { return m_titleDistance; }
+      set { UpdateProperty(ref m_titleDistance, value); }
+    }
+
+    [ManuscriptProperty("Legend title font size", Default = double.NaN)]
+    public double TitleFontSize
+    {
+      get { return m_titleFontSize; }
+      set { UpdateProperty(ref m_titleFontSize, value); }
+    }
+
+    [ManuscriptProperty("Bold legend title", Default = true)]
+    public bool IsTitleBold
+    {
+      get { return m_isTitleBold; }
+      set { UpdateProperty(ref m_isTitleBold, value); }
+    }
+
+    [ManuscriptProperty("Wrap legend title", Default = false)]
+    public bool WrapTitle
+    {
+      get { return m_wrapTitle; }
+      set { UpdateProperty(ref m_wrapTitle, value); }
+    }
+
+    /// <summary>
+    /// The title to draw, or null when the title is switched off or has no visible text. It is
+    /// derived from other settings and therefore not stored.
+    /// </summary>
+    public string VisibleTitle
+    {
+      get { return m_visibleTitle; }
+      private set { UpdateProperty(ref m_visibleTitle, value); }
+    }
+
+    /// <summary>
+    /// Goes through the VisibleTitle setter, so listeners learn of the new title as they do for any
+    /// other property.
+    /// </summary>
+    private void UpdateVisibleTitle()
+    {
+      VisibleTitle = m_showTitle && !string.IsNullOrWhiteSpace(m_title) ? m_title : null;
     }
 
     /// <summary>
@@ -203,6 +300,13 @@
       set { UpdateProperty(ref m_showLegendSource, value); }
     }
 
+    [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[] { nameof(ShowTitle) })]
+    public string ShowTitleSource
+    {
+      get { return m_showTitleSource; }
+      set { UpdateProperty(ref m_showTitleSource, value); }
+    }
+
     [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[] { nameof(LayoutMode) })]
     public string LayoutModeSource
     {
@@ -267,14 +371,57 @@
       set { UpdateProperty(ref m_spacingSource, value); }
     }
 
-    /// <summary>
-    /// Backing fields for the thirteen Source strings; they have no initializer, so every source
+    [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[] { nameof(Title) })]
+    public string TitleSource
+    {
+      get { return m_titleSource; }
+      set { UpdateProperty(ref m_titleSource, value); }
+    }
+
+    [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[] { nameof(TitleAlignment) })]
+    public string TitleAlignmentSource
+    {
+      get { return m_titleAlignmentSource; }
+      set { UpdateProperty(ref m_titleAlignmentSource, value); }
+    }
+
+    [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[] { nameof(TitleDistance) })]
+    public string TitleDistanceSource
+    {
+      get { return m_titleDistanceSource; }
+      set { UpdateProperty(ref m_titleDistanceSource, value); }
+    }
+
+    [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[] { nameof(TitleFontSize) })]
+    public string TitleFontSizeSource
+    {
+      get { return m_titleFontSizeSource; }
+      set { UpdateProperty(ref m_titleFontSizeSource, value); }
+    }
+
+    [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[] { nameof(IsTitleBold) })]
+    public string IsTitleBoldSource
+    {
+      get { return m_isTitleBoldSource; }
+      set { UpdateProperty(ref m_isTitleBoldSource, value); }
+    }
+
+    [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[] { nameof(WrapTitle) })]
+    public string WrapTitleSource
+    {
+      get { return m_wrapTitleSource; }
+      set { UpdateProperty(ref m_wrapTitleSource, value); }
+    }
+
+    /// <summary>
+    /// Backing fields for the twenty Source strings; they have no initializer, so every source
     /// starts null.
     /// </summary>
     private string m_locationSource;
     private string m_showAnalysisInLegendSource;
     private string m_showListDescriptionInLegendSource;
     private string m_showLegendSource;
+    private string m_showTitleSource;
     private string m_layoutModeSource;
     private string m_marginSource;
     private string m_alignmentSource;
@@ -284,5 +431,11 @@
     private string m_isReversedSource;
     private string m_distanceSource;
     private string m_spacingSource;
+    private string m_titleSource;
+    private string m_titleAlignmentSource;
+    private string m_titleDistanceSource;
+    private string m_titleFontSizeSource;
+    private string m_isTitleBoldSource;
+    private string m_wrapTitleSource;
   }
 }
